The settings dialog's reset is only tested when the confirmation is answered Yes. Nothing checks that answering No really leaves everything alone: stored settings, the settings form's own checkbox and any other open windows. The code that answers the confirmation is also written inline inside the one reset test. It starts a timer and never disposes it, so if no modal form ever appears, that timer keeps ticking and could answer a dialog in a later test. Answering a confirmation should be reusable, should clean up after itself, and should cover the No answer too.

Today the reset test answers the confirmation by creating a `Timer` with a 100 ms interval. It attaches a `Tick` handler that looks through `Application.OpenForms` for the first form whose `Modal` is true, then starts the timer. When the handler finds such a form, it stops the timer and sets the form's `DialogResult` to `DialogResult.Yes`. On ticks that find no modal form it does nothing. `Press(form, "resetButton")` then runs the click, and the modal loop of the confirmation processes the timer's ticks until the answer closes it.

This has two gaps. The first is coverage. Only the Yes branch of the reset is exercised, so a reset that ignored the answer, or that disposed other windows before asking, would pass every test. The No answer is the one a careful user gives most often, and it is the branch where doing anything at all is a bug.

The second gap is hygiene. The timer is never disposed. If the reset button ever stopped showing a confirmation, the handler would never find a modal form and never call `Stop`. The timer would keep ticking on the test thread's message queue, and could answer some unrelated modal form that a later test opens. Answering Yes to the wrong dialog is exactly the kind of silent side effect that makes a UI test suite flaky.

I want the answering logic in one place, next to `Open`, `Find` and `Press`, because it is the same kind of driver helper. A static method that takes the wanted `DialogResult` lets the same code answer Yes in the existing test and No in the new one. It returns the timer as an `IDisposable`, so each caller wraps the press in a `using` block and the timer is always stopped and released when the press returns, whether or not a modal form appeared. `System.Windows.Forms.Timer` implements `IDisposable`, and disposing it stops it. `using System;` is already present, so no new import is needed. The file imports `System.Windows.Forms` but neither `System.Threading` nor `System.Timers`, so `Timer` stays unambiguous.

I considered leaving the inline timer and copying it into the new test with `No` in place of `Yes`. That would double the fiddly part, the modal search and the stop-before-answer, and would still leave both timers undisposed. I also considered a helper that takes a lambda and runs the press itself. The `using` form reads more plainly next to `Press` and keeps the press visible in the test body, so I prefer it.

The handler keeps its current behaviour exactly. It stops before answering, so it answers only the first modal form, and it does nothing on ticks that find none. The existing test therefore behaves as it does now, with the answer still `Yes`. The comment above the press changes from describing the timer to saying that the confirmation is answered Yes. The description of the handler moves to the helper's summary, which also states the disposal contract.

The new test mirrors the existing reset test in its setup. It stores a default user of 4, turns on `SettingNN2User` and `SettingAllowMultipleTimers`, and opens an unrelated plain `Form` before the `SettingsForm`. It answers `No`, presses `resetButton` and calls `settings.Reload()`. The Yes test shows that a confirmed reset turns both switches off and disposes the other window. On No, I assert that both switches are still true and the default user is still 4. The open form's `multiTimerCheckBox` should still be checked, because the Yes test shows the checkbox follows the setting. The other form and the settings form should both stay undisposed.

I also attach a `DatabaseManager.DataChanged` listener around the press, as two of the other tests do around their OK presses. With No, nothing should be saved, so the recorded notice should stay null. A reset that saved anyway would set it to "SETTINGS", the table name saving is expected to raise. The new test closes both forms at the end, so it leaves no windows behind for later tests.

Both reset tests also gain a check that no modal form is left in `Application.OpenForms` after the press. If the answer went astray, or the confirmation lingered, this fails at once instead of leaving a dialog open for the next test to trip over.

As an example, take the present setup of `SettingNN2User = true` and `SettingAllowMultipleTimers = true`. With Yes, the asserts that follow expect both to read false after `Reload`, `other.IsDisposed` to be true and `form.IsDisposed` false. That stays exactly as it is. The new No run starts from the same values and expects both switches still true after `Reload`, `other.IsDisposed` false, the checkbox still checked and `notice` still null. A second example is the edge case the disposal guards against. Suppose the reset one day showed no confirmation. Today the undisposed timer would go on ticking every 100 ms after the test finished. With the helper, leaving the `using` block disposes it the moment `Press` returns.

One thing still has to be checked: that the confirmation is a `Form` the app shows with `ShowDialog`, so that it appears in `Application.OpenForms` with `Modal` true. The existing test already relies on this, and it probably holds, so the No answer reaches it the same way the Yes answer does. The file header gains a sentence about answering a modal confirmation, so the list of driver helpers it describes stays complete.

@@ -2,7 +2,8 @@
  * Checks that the settings dialog and the dialogs it opens fill their controls from the stored
  * settings and write changes back on OK, but not on Cancel. Saving is expected to raise a
  * "SETTINGS" data change. Each test opens a form with Open, finds controls by name anywhere in the
- * form with Find, and clicks buttons with Press. It then calls settings.Reload so the asserts read
+ * form with Find, and clicks buttons with Press. A modal confirmation that a press shows is
+ * answered with AnswerModal. Each test then calls settings.Reload so the asserts read
  * what was stored rather than what is still in memory. The database, settings and AddUser members
  * are not declared here and come from TestDatabase.
  */
@@ -45,6 +46,29 @@
             Find<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Answers the next modal form with the given result. A modal form runs its own message
+        /// loop, so the answer comes from a timer that ticks on that loop. The handler stops the
+        /// timer before answering, so it acts on the first modal form only, and it does nothing on
+        /// ticks that find no modal form. Disposing the returned timer stops it, so a press that
+        /// shows no modal form leaves no timer running into a later test.
+        /// </summary>
+        static IDisposable AnswerModal(DialogResult result)
+        {
+            var answer = new Timer { Interval = 100 };
+            answer.Tick += (sender, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
+                if (box != null)
+                {
+                    answer.Stop();
+                    box.DialogResult = result;
+                }
+            };
+            answer.Start();
+            return answer;
+        }
+
         [Fact]
         public void SettingsDialogShowsAndSavesItsSettings()
         {
@@ -125,21 +149,11 @@
             var other = Open<Form>();
             var form = Open<SettingsForm>();
 
-            // The confirmation is a modal message box; a timer on its loop answers Yes.
-            var answer = new Timer { Interval = 100 };
-            // The handler stops the timer before answering, so it acts on the first modal form
-            // only. It does nothing on ticks that find no modal form.
-            answer.Tick += (sender, e) =>
+            // The confirmation is a modal message box, answered Yes.
+            using (AnswerModal(DialogResult.Yes))
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
-                if (box != null)
-                {
-                    answer.Stop();
-                    box.DialogResult = DialogResult.Yes;
-                }
-            };
-            answer.Start();
-            Press(form, "resetButton");
+                Press(form, "resetButton");
+            }
             settings.Reload();
 
             Assert.Equal(new DateTime(2024, 5, 1), settings.SubscriptionLastValidated);
@@ -157,6 +171,40 @@
             Assert.False(Find<CheckBox>(form, "multiTimerCheckBox").Checked);
             Assert.True(other.IsDisposed);
             Assert.False(form.IsDisposed);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open.Modal);
+            form.Close();
+        }
+
+        [Fact]
+        public void ResetAnsweredNoKeepsEverything()
+        {
+            settings.SettingDefaultUser = 4;
+            settings.SettingNN2User = true;
+            settings.SettingAllowMultipleTimers = true;
+            string notice = null;
+            DatabaseManager.DataChanged listener = (table, records) => notice = table;
+            var other = Open<Form>();
+            var form = Open<SettingsForm>();
+
+            // Answering No must leave the stored settings, the settings form and the other open
+            // windows as they were, and nothing is saved.
+            database.dataChanged += listener;
+            using (AnswerModal(DialogResult.No))
+            {
+                Press(form, "resetButton");
+            }
+            database.dataChanged -= listener;
+            settings.Reload();
+
+            Assert.Null(notice);
+            Assert.Equal(4, settings.SettingDefaultUser);
+            Assert.True(settings.SettingNN2User);
+            Assert.True(settings.SettingAllowMultipleTimers);
+            Assert.True(Find<CheckBox>(form, "multiTimerCheckBox").Checked);
+            Assert.False(other.IsDisposed);
+            Assert.False(form.IsDisposed);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open.Modal);
+            other.Close();
             form.Close();
         }
 
